The splash and rules menus are tested unevenly. The checks that a click after the opening fade confirms the menu, and that a button or click arriving mid-load starts no second load, cover only the splash, even though the rules screen takes the same inputs. The click test also stops at "a load has started" and never confirms which scene appears. Nothing checks that a press or click during the opening fade is dropped rather than held and replayed once the fade ends. These cases should run on both menu scenes.

The menu tests share one pattern. A test starts a scene, often through StartWithPad, tries an input while the opening fade is still running, runs 1.6 s so the fade is over, and tries again. The splash has three such tests. The rules screen has the French-text test, which also presses Return, and the cancel-button test. Two behaviours are pinned down only for the splash. Splash_ButtonOrClickWhileTheSceneLoads_StartsNoSecondLoad checks that Space and a click arriving mid-load leave exactly one fade-in and fade-out pair in the RecordFades list. Splash_Click_OnlyAfterFadeOut_MakesTheKeyboardPlayerMain checks that a click during the fade is ignored and a later one makes the keyboard main. Both call TestGame.Start or StartWithPad with Const.SCENE_MENUSPLASH hard-coded. The rules screen most likely handles its confirm input the same way, but no test says so. A regression that lets a second load start only from the rules screen would pass every test here.

The click test also ends as soon as IsSceneLoading() is true. It never runs the load and never asserts the resulting scene. A click that started a load of the wrong scene, or a load that stalled, would still pass.

There is a quieter gap. Every "ignored during the fade" check is an immediate Assert.False(IsSceneLoading()) right after the press or click. If the game buffered that input and acted on it when the fade ended, the immediate check would still pass. The follow-up tests would not catch it either, because they press again after the fade and expect a load anyway. The splash test, for example, presses Return during the fade, runs 1.6 s, presses Return again and asserts loading. A replayed first press gives the same outcome as the second one. So "input during the fade is dropped" is not actually pinned down anywhere.

I want the two splash-only tests to run on both menu scenes, and I want one new case for the early input. xUnit already covers this: a [Theory] with a scene parameter. The obvious attribute is [InlineData(Const.SCENE_MENUSPLASH)], but InlineData needs compile-time constants. The scene names are probably const strings, but nothing in this file relies on that, and I don't want the tests to depend on how Const declares them. MemberData reads a public static method at runtime and works either way. So I add a MenuScenes() member that yields one object[] per scene, splash then rules. I also add MenuScenesAndInputs(), which pairs each scene with a bool choosing click over Return. Both live beside the other helpers, and both use IEnumerable from System.Collections.Generic, which the file already imports, so no new using is needed.

The parameterised tests then need to know which scene a confirm leads to. The file already shows this: Splash_AfterFadeOut expects Const.SCENE_MENURULES after Return, and the rules tests expect Const.SCENE_GAMEMAIN. I add a small NextOf(scene) helper that returns the rules for the splash and the game for the rules. For any other input it asserts the scene is the rules screen, so a typo in the member data fails loudly instead of quietly expecting the game. I prefer this to a second MemberData column holding the target scene, because the mapping is a fact about the game, not about each test row.

Splash_ButtonOrClickWhileTheSceneLoads_StartsNoSecondLoad becomes Menu_ButtonOrClickWhileTheSceneLoads_StartsNoSecondLoad(string scene). Its body stays almost the same: start, run 1.6 s, record fades, press Return, run 0.2 s, assert loading, then press Space and click, run 1 s. Only the final scene check changes, from Const.SCENE_MENURULES to NextOf(scene). The comment about recording starting "after the splash fade" now says "the opening fade", since it is no longer always the splash. The event sequence stays exactly FADEIN_START, FADEIN_END, FADEOUT_START, FADEOUT_END. For the rules row, the run ends in the game scene. The cancel-button test shows that scene comes up within 0.6 s of the confirm, so the 1.2 s after Return is enough. Space and the click arrive at 0.2 s, while the old scene is still fading, so the game scene's own handling of Space should not be involved.

Splash_Click_OnlyAfterFadeOut_MakesTheKeyboardPlayerMain becomes Menu_Click_OnlyAfterFadeOut_MakesTheKeyboardPlayerMainAndLoadsTheNextScene(string scene). It keeps every existing assertion: the click during the fade starts no load, and the click after the fade makes the keyboard main in place of the pad and starts a load. Then it runs 0.6 s and asserts Scene() equals NextOf(scene). The 0.6 s bound is the one the splash and rules tests already use after a confirm. StartWithPad works on the rules scene, since the French-text test already calls it there.

The new test is Menu_ButtonOrClickDuringTheOpeningFade_IsNotActedOnOnceTheFadeEnds(string scene, bool click). It starts the scene, takes one Step as StartWithPad does, then sends either a click at 640, 360 or a Return press. It asserts no load straight away, as today. Then it runs 1.6 s and asserts two things: the overlay alpha is 0, which proves the fade really ended, and there is still no load. It then runs another 0.6 s and asserts the scene has not changed. The extra 0.6 s matters. If a buffered input fired just as the fade ended, the load might only have begun at the 1.6 s mark, and 0.6 s is the time the other tests allow a load to finish. Either a load in flight at 1.6 s or a changed scene at 2.2 s exposes the replay.

For the splash with Return, the present tests pass whether or not the press is buffered. The new case fails if it is, because IsSceneLoading() would be true at 1.6 s or Scene() would be Const.SCENE_MENURULES at 2.2 s. If the press is dropped, the scene is still Const.SCENE_MENUSPLASH and loading is false. For the rules with a click, nothing covered the fade at all before. Now a dropped click leaves Const.SCENE_MENURULES in place, and a replayed one would show Const.SCENE_GAMEMAIN.

I start the new test with TestGame.Start rather than StartWithPad because it is about timing, not about which input is main. The Return press and the click both come from the keyboard-and-mouse side, which is the only input when no pad is plugged, as the boot test asserts. The FadeAlpha check of 0 at 1.6 s holds for the splash per the boot test. I expect the rules screen runs the same opening fade, which the rules tests already lean on by using the same 1.6 s wait before their inputs.

Renaming the two tests from Splash_ to Menu_ touches nothing else in the program, since test methods are looked up by the runner, not by other code. Their checks are kept whole, and the click test gains a scene assertion, so nothing is loosened. The Fact-based splash and rules tests stay as they are: they check version text, localisation and music, which are specific to one screen. The cancel-button test stays a rules-only Fact too, because Escape as a confirm belongs to the rules screen.

The change is test-only, and the note mentions no edits outside this file.

@@ -84,6 +84,35 @@
 			EventManager.AddListener(type, record);
 		}
 		return seen;
+	}
+
+	// The two menu scenes whose confirm input starts a load, for the tests that run on both.
+	public static IEnumerable<object[]> MenuScenes()
+	{
+		yield return new object[] { Const.SCENE_MENUSPLASH };
+		yield return new object[] { Const.SCENE_MENURULES };
+	}
+
+	// Each menu scene with each confirm input: false is the Return key, true a click.
+	public static IEnumerable<object[]> MenuScenesAndInputs()
+	{
+		foreach (object[] scene in MenuScenes())
+		{
+			yield return new object[] { scene[0], false };
+			yield return new object[] { scene[0], true };
+		}
+	}
+
+	// The scene that confirming on the menu SCENE loads: the splash leads to the rules, the rules
+	// to the game. Any other scene fails here rather than quietly expecting the game.
+	static string NextOf(string scene)
+	{
+		if (scene == Const.SCENE_MENUSPLASH)
+		{
+			return Const.SCENE_MENURULES;
+		}
+		Assert.Equal(Const.SCENE_MENURULES, scene);
+		return Const.SCENE_GAMEMAIN;
 	}
 
 	//### features ##############################################
@@ -260,29 +289,31 @@
 		Assert.Equal("InGameTheme", music.clip.name);
 	}
 
-	[Fact]
-	public void Splash_ButtonOrClickWhileTheSceneLoads_StartsNoSecondLoad()
-	{
-		TestGame.Start(Const.SCENE_MENUSPLASH);
-		Engine.Run(1.6f);
-		// Recording starts after the splash fade, so only this load's fades are counted.
+	[Theory]
+	[MemberData(nameof(MenuScenes))]
+	public void Menu_ButtonOrClickWhileTheSceneLoads_StartsNoSecondLoad(string scene)
+	{
+		TestGame.Start(scene);
+		Engine.Run(1.6f);
+		// Recording starts after the opening fade, so only this load's fades are counted.
 		List<GameEventTypes> seen = RecordFades();
 		TestGame.Press(KeyCode.Return);
 		Engine.Run(0.2f);
 		Assert.True(GameManager.Instance.IsSceneLoading());
 		// Space and a click arrive mid-load. A single fade-in and fade-out sequence afterwards
-		// shows that neither started a second load.
+		// shows that neither started a second load, on the splash and on the rules alike.
 		TestGame.Press(KeyCode.Space);
 		TestGame.Click(640f, 360f);
 		Engine.Run(1f);
-		Assert.Equal(Const.SCENE_MENURULES, Scene());
+		Assert.Equal(NextOf(scene), Scene());
 		Assert.Equal(new[] { GameEventTypes.FADEIN_START, GameEventTypes.FADEIN_END, GameEventTypes.FADEOUT_START, GameEventTypes.FADEOUT_END }, seen);
 	}
 
-	[Fact]
-	public void Splash_Click_OnlyAfterFadeOut_MakesTheKeyboardPlayerMain()
-	{
-		PlayerInput keyboard = StartWithPad(Const.SCENE_MENUSPLASH);
+	[Theory]
+	[MemberData(nameof(MenuScenes))]
+	public void Menu_Click_OnlyAfterFadeOut_MakesTheKeyboardPlayerMainAndLoadsTheNextScene(string scene)
+	{
+		PlayerInput keyboard = StartWithPad(scene);
 		// A click during the opening fade is ignored. Once the fade is over, a click makes the
 		// keyboard main even though the pad was main.
 		TestGame.Click(640f, 360f);
@@ -291,6 +322,35 @@
 		TestGame.Click(640f, 360f);
 		Assert.Same(keyboard, GameManager.Instance.mainPlayerInput);
 		Assert.True(GameManager.Instance.IsSceneLoading());
+		// The load the click started ends within 0.6 s on the scene that follows this menu.
+		Engine.Run(0.6f);
+		Assert.Equal(NextOf(scene), Scene());
+	}
+
+	[Theory]
+	[MemberData(nameof(MenuScenesAndInputs))]
+	public void Menu_ButtonOrClickDuringTheOpeningFade_IsNotActedOnOnceTheFadeEnds(string scene, bool click)
+	{
+		TestGame.Start(scene);
+		Engine.Step();
+		// The input lands while the overlay is still covering the screen and must be dropped, not
+		// kept for when the fade is over.
+		if (click)
+		{
+			TestGame.Click(640f, 360f);
+		}
+		else
+		{
+			TestGame.Press(KeyCode.Return);
+		}
+		Assert.False(GameManager.Instance.IsSceneLoading());
+		// Were the input replayed as the fade ends, a load would be under way once the overlay is
+		// clear, and the next scene would be up 0.6 s later.
+		Engine.Run(1.6f);
+		Assert.Equal(0f, FadeAlpha());
+		Assert.False(GameManager.Instance.IsSceneLoading());
+		Engine.Run(0.6f);
+		Assert.Equal(scene, Scene());
 	}
 
 	[Fact]
